Binding a ground battle outcome notification to an event whose empire is missing or of an unexpected kind blows up with a bare cast or null exception. It should be refused like any other unsuitable event, with an error that says what was wrong, so bad events are easy to diagnose.

Bind stores the battle's GUID and then reads the empire's GUID through a direct cast to Empire. The comment there admits the consequence: an event carrying any other empire type throws an InvalidCastException. A null empire passes the cast and then fails on .GUID with a NullReferenceException. Neither exception names the notification or the event. Since groundBattleGUID is assigned first, the failure also leaves the notification half filled. Bind already has a way to say no, as the branch just above ends in return false, and the derived notifications test the result of base.Bind, so a refusal fits what they expect.

I use an as cast into a local and treat null as a refusal, which covers both the wrong type and the missing empire in one check. Catching the exception around the cast would be clumsier and would still need a separate answer for null. The check goes before either GUID is stored, so a refused event leaves both fields as they were. The error goes through Gui.LogError and names the notification type, the event type, what the empire was and the type that was needed. Calling GetType on a null empire would throw from inside the error path, so the message falls back to the word null there.

Take an event whose empire is an object of a class that does not derive from Empire. Today the battle GUID is stored and the cast throws; afterwards the error gives that class name and Bind returns false. With a null empire, today's NullReferenceException becomes the same refusal, with 'null' in the message. An event with a proper Empire still stores the same two GUIDs and returns true.

The event's GroundBattle is still read without a check, because the empire is the only value here whose type is assumed. The comment about the cast becomes false and has to go, and the class summary should state when Bind refuses. A test should pin down the false result for both bad empires, that neither GUID changes in those cases, and that a valid event still binds.

@@ -2,7 +2,8 @@
  * Abstract base for notifications about how a ground battle on a node ended. Bind keeps only the
  * GUIDs of the ground battle and the empire, and these are serialized as attributes. The
  * GroundBattle and Empire getters resolve them lazily from their repository services and cache
- * whatever they find.
+ * whatever they find. Bind logs an error and returns false when the event is of another type or
+ * when its empire is missing or not an Empire.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -72,12 +73,23 @@
             });
             return false;
         }
+        // Checked before any GUID is stored, so that a refused event changes neither of them.
+        Empire eventEmpire = eventOnGroundBattleOutcome.Empire as Empire;
+        if (eventEmpire == null)
+        {
+            Gui.LogError("Cannot bind a '{0}' to an event of type '{1}': its empire is '{2}' instead of a '{3}'", new object[]
+            {
+                GetType().ToString(),
+                gameEvent.GetType().ToString(),
+                eventOnGroundBattleOutcome.Empire != null ? eventOnGroundBattleOutcome.Empire.GetType().ToString() : "null",
+                typeof(Empire).ToString()
+            });
+            return false;
+        }
         // Only GUIDs are kept; the battle object is fetched later from
         // IGroundBattleRepositoryService rather than from the general entity repository.
         groundBattleGUID = eventOnGroundBattleOutcome.GroundBattle.GUID;
-        // The direct cast requires the event's empire to be an Empire; any other type throws an
-        // InvalidCastException, unlike the as casts used elsewhere.
-        empireGUID = ((Empire)eventOnGroundBattleOutcome.Empire).GUID;
+        empireGUID = eventEmpire.GUID;
         return true;
     }
 
